In CpuService, the CPU info read and the per-core read each spell out by hand how a provider result becomes an app-side one: copy the error, leave a missing response as null, otherwise convert it. The two say this in different ways, so the shared rule is easy to break in one and not the other. The Cpu group id is likewise converted afresh for every call, under two spellings. State each of these once, so that each read shows only its own field mapping. Callers must get exactly the results they get today.

Both read methods end with the same piece of work. They take the provider's result, build a new RemoteCallResult of an app-side type, copy Error across, and fill Response only if the provider gave one. GetCpuInfoAsync does this with a local response variable and a conditional expression, while GetCpuCoresAsync does it with a null-conditional chain. The outcome is the same rule, but a reader has to compare two shapes to be sure of that, and the rule sits wrapped around the field lists that are the interesting part of each method.

The second repetition is the group argument. All three calls convert the same Cpu member with Convert.ToUInt32, once as FunctionCollention.Cpu and twice as Protos.IdGroups.FunctionCollention.Cpu. The longer spelling suggests a difference that is not there. The value never varies within this class, so a static readonly field, CpuGroup, can hold it. It cannot be a const, because Convert.ToUInt32 is a method call and not a constant expression.

For the results I want one private generic method, MapResult, which takes the provider's result and a function from the provider's response type to the app-side type. It copies Error, checks Response for null, and calls the function only when there is something to convert. Each read then passes a lambda that lists its own fields. Both type parameters are constrained to class, which the null on either side of the conditional needs, and the types used here already satisfy that: both responses are tested for null today, and the targets are CpuInfo and an array.

The more ambitious choice would be to wrap the remote call itself, so that a read passes only the device address and the offset. I decide against it. Such a wrapper would need its own type parameter for CallAsync, and it would have to restate any constraint that CallAsync puts on that parameter, which still has to be checked. It would also hide which offset and arguments go out. The awkwardness worth removing is in the conversion, and MapResult deals with that without touching how the calls are made.

I also leave the literals 504, 1000 and 1000 in the calls. They repeat, but nothing in these lines says what they stand for. The last two are probably timeouts, yet a constant with a guessed name would be worse than a bare number, because the next reader would trust it. Whoever knows the provider's parameters can name them properly later.

Take a CPU info response with Temperature 45.25 and Load 45.75. Under the present lines Math.Round with one decimal uses half-to-even, so the caller gets 45.2 and 45.8, together with Count, ModelName and Frequency copied as they are. Under the new lines the lambda contains the same two Math.Round calls and the same three copies, so the values are identical. For the core list, a core with CpuId 3 and Load 12.34 comes out with Load 12.34 in both versions, since that mapping does not round. I keep the comments that point out this difference, because two neighbouring lambdas make it tempting to align them by mistake.

The other case that matters is a result with a null Response and some Error. Today GetCpuInfoAsync yields a null CpuInfo with that Error, and GetCpuCoresAsync yields a null array, not an empty one, with that Error. MapResult gives null in both cases without invoking the lambda, so neither response.Count nor response.CpuCoreInfo is ever read from null. A response that is present but has no cores still becomes an empty array, because Select followed by ToArray runs as before.

SetRealCoreAsync should not go through MapResult. The provider already returns a RemoteCallResult of bool there, so there is nothing to convert, and the method hands back the provider's task directly. Routing it through a mapping step would force an await and change when an exception from CallAsync surfaces. It only takes the shared group value. The header comment describes result handling as if it covered every call, so I make it say that the two reads are mapped and the core selection is passed through.

Tests should pin down the behaviour that now rests on one method, using a stub provider. For each read I would check that a null response gives a null Response with the Error kept, and that a filled response maps every field. The rounding pair 45.25 and 45.75 belongs in the CPU info case, and an unrounded Load such as 12.34 in the core case. A check that all three calls receive the same group value, 259, guards the new field.

@@ -2,7 +2,8 @@
  * Reads CPU facts and per-core data from a device and sends it a list of core ids. Each of these
  * goes through one call on the injected remote-call provider. All three calls pass the Cpu group
  * (259 after Convert.ToUInt32), a CpuOffset value and the same 504, 1000 and 1000 arguments.
- * Results keep the provider's Error and map a non-null response into app-side types.
+ * The two reads go through MapResult, which keeps the provider's Error and maps a non-null
+ * response into app-side types. SetRealCoreAsync returns the provider's result as it is.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     class CpuService : AdiServiceBase, ICpuService
     {
+        private static readonly uint CpuGroup = Convert.ToUInt32(FunctionCollention.Cpu);
+
         private readonly IRemoteCallProvider _remoteCallProvider;
 
         public CpuService(IRemoteCallProvider remoteCallProvider)
@@ -26,43 +29,33 @@
         public async Task<RemoteCallResult<CpuInfo>> GetCpuInfoAsync(string deviceIp)
         {
             var result = await _remoteCallProvider.CallAsync<GetCpuInfoOutput>(deviceIp, 504,
-                            Convert.ToUInt32(FunctionCollention.Cpu), Convert.ToUInt32(CpuOffset.GetCpuInfo), 1000, 1000);
-            var response = result.Response;
+                            CpuGroup, Convert.ToUInt32(CpuOffset.GetCpuInfo), 1000, 1000);
 
             // Temperature and Load are rounded to one decimal with Math.Round's default
-            // half-to-even rule, so 45.25 becomes 45.2 and 45.75 becomes 45.8. A null response
-            // leaves Response null while Error is still copied.
-            var callResult = new RemoteCallResult<CpuInfo>
+            // half-to-even rule, so 45.25 becomes 45.2 and 45.75 becomes 45.8.
+            return MapResult(result, response => new CpuInfo
             {
-                Error = result.Error,
-                Response = response == null ? null : new CpuInfo
-                {
-                    Count = response.Count,
-                    Temperature = Math.Round(response.Temperature, 1),
-                    Load = Math.Round(response.Load, 1),
-                    ModelName = response.ModelName,
-                    Frequency = response.Frequency
-                }
-            };
-            return callResult;
+                Count = response.Count,
+                Temperature = Math.Round(response.Temperature, 1),
+                Load = Math.Round(response.Load, 1),
+                ModelName = response.ModelName,
+                Frequency = response.Frequency
+            });
         }
 
         public async Task<RemoteCallResult<CpuCore[]>> GetCpuCoresAsync(string deviceIp)
         {
-            var result = await _remoteCallProvider.CallAsync<GetCpuCoreListOutput>(deviceIp, 504, Convert.ToUInt32(Protos.IdGroups.FunctionCollention.Cpu), Convert.ToUInt32(CpuOffset.GetCpuCoreList), 1000, 1000);
+            var result = await _remoteCallProvider.CallAsync<GetCpuCoreListOutput>(deviceIp, 504,
+                            CpuGroup, Convert.ToUInt32(CpuOffset.GetCpuCoreList), 1000, 1000);
+
             // A null response gives a null array rather than an empty one, and core Load is copied
             // unrounded.
-            var callResult = new RemoteCallResult<CpuCore[]>
+            return MapResult(result, response => response.CpuCoreInfo.Select(info => new CpuCore
             {
-                Error = result.Error,
-                Response = result.Response?.CpuCoreInfo.Select(info => new CpuCore
-                {
-                    CpuId = info.CpuId,
-                    IsRealCore = info.IsRealCore,
-                    Load = info.Load
-                }).ToArray()
-            };
-            return callResult;
+                CpuId = info.CpuId,
+                IsRealCore = info.IsRealCore,
+                Load = info.Load
+            }).ToArray());
         }
 
         /// <summary>
@@ -74,8 +67,24 @@
             var setRealCpuInput = new SetRealCpuInput();
             setRealCpuInput.CpuId.Add(coreIds);
 
-            return _remoteCallProvider.CallAsync(deviceIp, 504, Convert.ToUInt32(Protos.IdGroups.FunctionCollention.Cpu),
+            return _remoteCallProvider.CallAsync(deviceIp, 504, CpuGroup,
                             Convert.ToUInt32(CpuOffset.SetRealCpu), setRealCpuInput, 1000, 1000);
+        }
+
+        /// <summary>
+        /// Copies Error as it is and calls map only for a non-null Response; a null one stays null.
+        /// </summary>
+        private static RemoteCallResult<TTarget> MapResult<TSource, TTarget>(
+            RemoteCallResult<TSource> result, Func<TSource, TTarget> map)
+            where TSource : class
+            where TTarget : class
+        {
+            var response = result.Response;
+            return new RemoteCallResult<TTarget>
+            {
+                Error = result.Error,
+                Response = response == null ? null : map(response)
+            };
         }
     }
 
